When the bitmap preview is blank, nothing tells the user why. Having no selection, another active preview type, an atom that has not finished, a missing output and an output that holds something other than a bitmap all end in the same empty picture, so people cannot tell whether to wait, select something else or look for a fault. While no image is shown, the preview should offer the view a short text that names the actual cause and stays current as the cause changes. With an image on screen the text should be empty. Which image is shown, and when, must stay as it is.

UpdatePreviewSource decides everything in one compound condition: an item is selected, CurrentPreviewType is BITMAP_VIEW and the atom's status is FINISHED. If any part fails, Image becomes null. If all hold, the output is looked up by its Id and cast with `as IBitmap`, and that can yield null in three more ways: no output has that Id, its value is null, or its value is of another type. That makes six causes with one visible outcome, and the cause is known inside the method but thrown away.

The notification side makes this worse. The Image setter raises a property change only when the reference really changes. Going from no selection to an unfinished atom is a step from null to null, so nothing is raised at all. Even a view that wanted to react could not learn that the situation is now a different one. Whatever I add therefore needs its own notification, independent of whether Image moved.

I want a read-only string property, EmptyReason, beside Image. A bool or an enum would also carry the information, but each view would then have to translate it into words, and one of the useful details, the atom's current status, would not fit into an enum without a second property. This class already holds user-facing text in its save filter labels, so plain English strings here are in keeping with it. Putting the property in the base class is tempting, but the causes about outputs and bitmaps belong to this preview, so I keep it here. The name still has to be checked against the base class for a clash, which I think is unlikely.

The lookup moves into a private method, FindImage, which returns the bitmap or null and hands back the reason through an out parameter. It tests in the same order as the present condition: selection, preview type, status, then the output. That order matters for safety as well as for wording, since the atom may only be touched once an item is known to exist. I take SelectedItem and the status into locals, so the status named in the text is the same one that was compared with FINISHED. The set of cases that give an image is exactly what it is now.

Image has a public setter, so other code can assign it without going through UpdatePreviewSource. A separately stored text could then claim that the atom is unfinished while a picture is on screen. To rule that out, the getter of EmptyReason returns an empty string whenever an image is present, and the Image setter raises a change for both properties. Any real change of Image, from whatever source, then makes the view read the text again.

ShowImage ties the two together. It stores the reason first and then assigns Image, so by the time the setter notifies, the new reason is already in place and a handler never reads the old one. If the image reference is unchanged, the setter would stay silent, so ShowImage raises EmptyReason itself, and only if the text differs. A repeated update with the same outcome raises nothing. When a bitmap is found, the stored reason becomes the neutral "There is no image to preview.", which is what a later direct assignment of null to Image will show instead of some old cause.

Take a selected item whose finished atom has an output with the right Id and the string "abc" as its value. Today the cast gives null, Image is null and the user sees a blank area. With the new code Image is still null, but EmptyReason reads "The selected output is not a bitmap." If the selection is then cleared, Image goes from null to null and raises nothing today; with the new code EmptyReason changes to "No output is selected." and raises its own change.

When the same item holds a real IBitmap, Image becomes that object in both versions. The new code additionally raises EmptyReason, whose value is now the empty string. A view that only binds Image sees no difference in values; a handler that listens to every property change will receive one more name, which should be harmless.

OnReset clears the image under the lock, and it has to clear the reason too, otherwise a text about a former atom would survive the reset. It uses the neutral text, which is also the field's starting value, so a fresh view model and a reset one read the same. Both callers of ShowImage keep holding _lockObj, so notifications are raised under that lock just as the Image ones are now. The view itself probably needs a text element bound to the new property; that is separate work.

Tests should pin down one case per cause, checking that Image is null and that the text is the expected one, and that a bitmap output gives the image with an empty text. I would also check that moving between two blank causes raises EmptyReason but not Image, that repeating an update raises neither, and that a reset after an unfinished atom returns to the neutral text. The status text should be tested with at least one status other than FINISHED, since it includes the status name.

@@ -1,7 +1,8 @@
 /*
  * Shows the IBitmap output of a finished atom in a bitmap preview and saves it as a BMP file on
  * request. UpdatePreviewSource and OnReset both set Image while holding the base class's _lockObj,
- * and each real change of Image raises a property change for the view.
+ * and each real change of Image raises a property change for the view. While Image is null,
+ * EmptyReason tells the view why there is nothing to show.
  */
 using System.Linq;
 using DALMELIO.Infrastructure;
@@ -15,7 +16,9 @@
 {
     public class BitmapPreviewViewModel : CustomPreviewViewModelBase
     {
+        private const string NoImageReason = "There is no image to preview.";
         private IBitmap _image;
+        private string _emptyReason = NoImageReason;
         public BitmapPreviewViewModel() : base(PreviewType.BITMAP_VIEW)
         {
         }
@@ -28,7 +31,29 @@
                 {
                     _image = value;
                     RaisePropertyChanged(nameof(Image));
+                    RaisePropertyChanged(nameof(EmptyReason));
                 }
+            }
+        }
+        /// <summary>
+        /// Says why no image is shown; empty while there is one.
+        /// </summary>
+        public string EmptyReason
+        {
+            get { return _image != null ? string.Empty : _emptyReason; }
+        }
+        private void ShowImage(IBitmap image, string emptyReason)
+        {
+            // The reason is stored first, so that handlers of the Image change already read the new one.
+            bool reasonChanged = _emptyReason != emptyReason;
+            _emptyReason = emptyReason;
+            if(_image != image)
+            {
+                Image = image;
+            }
+            else if(reasonChanged)
+            {
+                RaisePropertyChanged(nameof(EmptyReason));
             }
         }
         /// <summary>
@@ -38,6 +63,42 @@
         public override bool IsOutputItemMatch(System.Type type)
         {
             return type == typeof(IBitmap);
+        }
+        /// <summary>
+        /// Returns the bitmap of the selected output, or null with the cause in emptyReason.
+        /// </summary>
+        private IBitmap FindImage(out string emptyReason)
+        {
+            var item = SelectedItem;
+            if (item == null)
+            {
+                emptyReason = "No output is selected.";
+                return null;
+            }
+            if (CurrentPreviewType != PreviewType.BITMAP_VIEW)
+            {
+                emptyReason = "Another preview type is active.";
+                return null;
+            }
+            var status = item.Atom.Status;
+            if (status != AtomStatus.FINISHED)
+            {
+                emptyReason = $"The selected atom is not finished (status: {status}).";
+                return null;
+            }
+            var output = item.Atom.OutputItems.Items.FirstOrDefault(o => o.Id.Equals(item.OutputId));
+            if (output == null)
+            {
+                emptyReason = "The selected output does not exist.";
+                return null;
+            }
+            object value = output.Value;
+            var image = value as IBitmap;
+            if (image != null)
+                emptyReason = NoImageReason;
+            else
+                emptyReason = value == null ? "The selected output is empty." : "The selected output is not a bitmap.";
+            return image;
         }
         protected override void OnSaveImage(object obj)
         {
@@ -66,25 +127,17 @@
         {
             lock (_lockObj)
             {
-                // The image is shown only when an item is selected, this preview type is active
-                // and the atom is FINISHED; any other state clears it.
-                if (SelectedItem != null && CurrentPreviewType == PreviewType.BITMAP_VIEW && SelectedItem.Atom.Status == AtomStatus.FINISHED)
-                {
-                    // Takes the output whose Id equals the selected OutputId; if there is none, or
-                    // its value is not an IBitmap, Image becomes null.
-                    Image = SelectedItem.Atom.OutputItems.Items.FirstOrDefault(o => o.Id.Equals(SelectedItem.OutputId))?.Value as IBitmap;
-                }
-                else
-                {
-                    Image = null;
-                }
+                // Any state without a bitmap clears the image and leaves its cause in EmptyReason.
+                string emptyReason;
+                var image = FindImage(out emptyReason);
+                ShowImage(image, emptyReason);
             }
         }
         protected override void OnReset()
         {
             lock (_lockObj)
             {
-                Image = null;
+                ShowImage(null, NoImageReason);
             }
         }
     }
